The lower pre-alarm limit event goes out on every notification from a subscribed attribute, so a change of Value_UserName alone is announced as a change of the limit. The text never says what the limit was or what it became, so an operator has to look elsewhere. Raise the event only when the LowLow value really differs from the one last known, and state the previous and new values after the existing sentence. A change whose event could not be sent should go out with the next notification. If LowLow is not bound, keep today's event and text.

OnAttributeChanged receives the BoundValue that sent the notification but ignores it, and calls MySendEvent for every one. The comment there says so openly: every subscribed attribute triggers the same event. The text, however, is fixed and speaks only of the lower pre-alarm limit. Since both _LowLow and _Value_UserName can be advised, depending on the IsStartScript flag of their arguments, a new user name alone produces a statement about the limit that is false.

The second gap is in the text itself. It is built from Value_UserName and one sentence, and nothing in it depends on LowLow. Someone reading the alarm list learns who is named and that the limit moved, but not from what or to what. For a limit that guards a process, those two numbers are the useful part, and this script is in a good place to supply them.

Take a concrete case: LowLow is 10 and Value_UserName goes from shift1 to shift2, with both arguments flagged. Today MySendEvent runs and the event reads "shift2. Изменена нижняя предаварийная граница." although the limit is still 10. With the comparison in place, the current value 10 equals the known value 10, and nothing is sent.

Now let the limit go from 10 to 12 under shift2. Today the event carries exactly the same text as in the false case, so the two cannot be told apart. Afterwards it reads "shift2. Изменена нижняя предаварийная граница. Было: 10, стало: 12." I keep the old sentence whole and in front, because an alarm filter somewhere may match on it, and I only append to it. The severity arguments 3 and 500 and the node name used as the key stay as they are.

The obvious alternative is to test the sender and react only to _LowLow. I reject it because the flags decide who notifies. An installation may flag only Value_UserName and write it right after the limit; a sender test would silence that one completely. Comparing values works whichever attribute does the notifying, and it also drops a notification that repeats an unchanged limit, which a sender test would let through.

The comparison needs a starting point, so I read the limit in _KrugScriptLoad before the Advise calls. The order matters. If the engine delivers a notification as soon as it is advised, which it probably may, that delivery should meet a known value and not count as a change. A limit that moves between the reading and the subscription is not lost either, because the next notification compares against the older reading and reports the difference.

That first read could fail, and loading must not break because of a message detail. I catch the exception and trace it as a warning through Log.System, the way the rest of the class treats its start-up errors, and leave the known value empty. The first notification after that sends an event with only the new value, "Новое значение: 12." after the usual sentence. I prefer that to silently adopting the first value seen, since that could swallow a real change. What a binding returns before its first value has arrived still has to be checked against the engine; if it is a default zero, the first event would name zero as the previous limit.

There is also the failure of the send itself. The existing comment in _KrugScriptLoad notes that subscriptions are live before the browser exists, so an early notification is absorbed by the catch in MySendEvent. If I recorded the new limit regardless, that change would disappear for good. So MySendEvent tells its caller whether the matter is settled, and the known value moves only then. After a failed send of 10 to 12, the next notification still finds 10 against 12 and sends it. If the limit has gone back to 10 by then, nothing is sent, which I accept: there is no difference left to report.

A node whose parent is a folder gets no event today, and that is deliberate, not an error. I treat it as settled and record the value, so that the script does not carry an ever older previous limit around. The catch block keeps its trace line and now answers that nothing was sent.

When _LowLow is null there is no limit to compare. Today each notification from Value_UserName still raises the event in that situation, and I leave that alone: the appended part is empty and the text is the same as before. Suppressing it would be a separate decision about badly configured scripts, and it would take events away from someone for a reason unrelated to this need.

Two details of the number need care. I compare with Equals instead of the operator, because NaN never equals itself under the operator, and a limit stuck at NaN would then raise an event on every notification. For the text I use the R format: the default form of a Single can round two neighbouring values to the same digits, and an event saying that a value changed from 12.5 to 12.5 would look like a fault. The decimal separator follows the current culture, which suits a text meant for people.

Notifications may arrive on different threads, so the comparison, the send and the recording sit under one lock. Without it, two overlapping notifications could both see 10 as the known value and both announce the move to 12. The cost is that a slow alarm service holds up the next notification of this script. I think that is acceptable, since it also keeps the events in the order of the changes.

One effect deserves a check with whoever writes these attributes. If the limit is written first and the user name afterwards, and both are flagged, today's second event happens to carry the right name; from now on only the first goes out, with the name current at that moment. Writing the name before the limit, or flagging only the name, avoids this. I do not try to guess with a delay, because a timer would bring its own ordering problems into a small script.

A test should pin down these cases: a name change at limit 10 sends nothing; 10 to 12 sends one event with both numbers; a repeated notification at 12 sends nothing; 12 back to 10 sends another. Beyond that, a send that throws must be followed by a successful one that still names 10 as the previous value, an unbound limit must give the old text exactly, and a failed first reading must give the form with only the new value. The comments that describe the event as unconditional have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Sends an alarm-service event whenever a subscribed script argument changes. _KrugScriptLoad
- * looks up the bound values for 'LowLow' and 'Value_UserName' by GUID, advises this object on each
- * whose argument is flagged IsStartScript, and then builds an object-model browser for the
- * script's client. Each notification runs OnAttributeChanged, which calls MySendEvent to report on
- * the browser's node with the current Value_UserName in the message. _Stop unadvises under exactly
- * the tests used when advising, so both methods must list the same GUIDs.
+ * Sends an alarm-service event when the limit 'LowLow' changes. _KrugScriptLoad looks up the bound
+ * values for 'LowLow' and 'Value_UserName' by GUID, records the current limit, advises this object
+ * on each whose argument is flagged IsStartScript, and then builds an object-model browser for the
+ * script's client. Each notification runs OnAttributeChanged, which compares the limit with the
+ * last known one and, if they differ, calls MySendEvent to report on the browser's node with the
+ * current Value_UserName and both limits in the message. _Stop unadvises under exactly the tests
+ * used when advising, so both methods must list the same GUIDs.
  */
 using System;
 using System.Diagnostics;
@@ -75,25 +76,44 @@
         /// </summary>
         private Krug.ObjectModel.ObjectModelBrowser browser;
 
-private void MySendEvent()
+        /// <summary>
+        /// Guards _KnownLowLow and keeps events in the order of the changes, as notifications may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _LowLowSync = new object();
+        /// <summary>
+        /// Limit that the next notification is compared with: the one read during load or the one
+        /// handled last. Null when no limit could be read yet.
+        /// </summary>
+        private System.Single? _KnownLowLow;
+
+/// <summary>
+/// Send the event about the changed limit
+/// </summary>
+/// <param name="details">Text appended to the fixed message, may be empty</param>
+/// <returns>False if the event failed and the change is still to be reported</returns>
+private bool MySendEvent(string details)
 {
 	try 
 	{             
 	    Krug.ObjectModel.Trees.ObjectTreeNode node = browser.Node;
-            // No event is raised when the node's parent is a folder.
+            // No event is raised when the node's parent is a folder; the change counts as
+            // handled all the same.
             if (!node.Parent.IsFolder)
             {
                 string id = node.FullName;
                 // The event is keyed by the node's full name; its text is the current
-                // Value_UserName followed by a fixed message.
-                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, id, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.",Value_UserName));
-            }
+                // Value_UserName followed by a fixed message and the details.
+                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, id, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.{1}",Value_UserName, details));
+            }
+            return true;
 	}
 	catch(Exception ex) 
 	{ 
 	    // Errors are traced with the time and client name here, so OnAttributeChanged's catch
 	    // never sees them.
 	    Trace.WriteLine(string.Format("{0} - {1}::{2}",DateTime.Now, Client.FullName, ex.Message));
+	    return false;
 	}
 }
         
@@ -110,6 +130,10 @@
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
             
+            // Read before advising, so that a notification delivered on subscription already has
+            // a limit to be compared with.
+            _InitKnownLowLow();
+
             // Advise only when the argument is flagged IsStartScript and its bound value exists;
             // _Stop checks the identical condition so each subscription is released exactly once.
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
@@ -118,7 +142,8 @@
                 _Value_UserName.Advise(this);
 
             // Subscriptions are live before the browser exists, so an early notification meets a
-            // null browser and is absorbed by MySendEvent's catch.
+            // null browser and is absorbed by MySendEvent's catch. The known limit then stays as
+            // it was, and the change goes out with the next notification.
             _StartUserCode();
         }
 
@@ -136,6 +161,29 @@
         }
         
         /// <summary>
+        /// Record the limit as it is when the script loads
+        /// </summary>
+        private void _InitKnownLowLow()
+        {
+            lock (_LowLowSync)
+            {
+                _KnownLowLow = null;
+                if (_LowLow == null)
+                    return;
+
+                try
+                {
+                    _KnownLowLow = LowLow;
+                }
+                catch (Exception ex) 
+                { 
+                    // Loading goes on; the first event will name only the new limit.
+                    Log.System.TraceData(TraceEventType.Warning, 0, ex); 
+                }
+            }
+        }
+
+        /// <summary>
         /// Start user defined code
         /// </summary>
         private void _StartUserCode()
@@ -164,15 +212,50 @@
         
 
         /// <summary>
+        /// Send the event if the limit differs from the last known one
+        /// </summary>
+        private void _ReportLowLowChange()
+        {
+            lock (_LowLowSync)
+            {
+                // Without a binding there is no limit to compare, so every notification raises
+                // the event with the fixed message alone.
+                if (_LowLow == null)
+                {
+                    MySendEvent(string.Empty);
+                    return;
+                }
+
+                // Read once, so that the limit compared, reported and recorded is the same.
+                System.Single current = LowLow;
+
+                // Equals, unlike the operator, finds NaN equal to NaN.
+                if (_KnownLowLow.HasValue && current.Equals(_KnownLowLow.Value))
+                    return;
+
+                // The R format keeps two close limits distinct in the text.
+                string details;
+                if (_KnownLowLow.HasValue)
+                    details = string.Format(" Было: {0:R}, стало: {1:R}.", _KnownLowLow.Value, current);
+                else
+                    details = string.Format(" Новое значение: {0:R}.", current);
+
+                // After a failure the old limit is kept, so the next notification tries again.
+                if (MySendEvent(details))
+                    _KnownLowLow = current;
+            }
+        }
+
+        /// <summary>
         /// Callback function
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                    // Every subscribed attribute triggers the same event, regardless of which one
-                    // sent the change.
-                    MySendEvent();
+                    // Every subscribed attribute triggers the same check: what counts is whether
+                    // the limit has changed, not which attribute sent the notification.
+                    _ReportLowLowChange();
             }
             catch (Exception ex) 
             {
